A reply's details text is free text, and some of it comes from exception messages. If it contains a character that XML does not allow, such as a NUL or half of a surrogate pair, the reply cannot be turned into a readable XML message, so the other side never learns the status code either. A reply must always be deliverable whatever its details hold. Put a question mark in place of each such character in the message and leave all other text as it is. The reply object itself should keep the original text, and null details must still be sent as an empty string.

Details is a plain String property with no restriction on its content, and Serialize_XML puts it straight into the details attribute. The only special case there today is null, which becomes an empty string. Everything else goes into the XAttribute exactly as the caller supplied it.

That is a problem because XML 1.0 cannot represent every UTF-16 string. Most control characters below 0x20 are forbidden, as are 0xFFFE, 0xFFFF and any surrogate without its partner. XAttribute does not check its value when it is created, so nothing goes wrong inside Serialize_XML. The failure comes later, when the document is turned into text: an XmlWriter with default settings throws ArgumentException on such a character. If the checks were switched off, the writer would emit a character reference that a conforming reader rejects. The reply is lost in both cases.

What makes this worth fixing is what gets lost along with the text. The status code is the important part of a reply and the details only explain it, yet one bad character in the explanation stops both. The text is not always a fixed literal either: the simulated unit answers a failed configuration change with "Invalid IPv4 settings: " followed by the exception's message, and nobody controls what an exception message quotes.

I want to clean the text at the point where it is written, not in the property setter or the constructor. The restriction belongs to XML and not to the reply. A sender that logs Details after building a reply should still see the real text, and assigning a string and reading back a different one would be surprising. Cleaning in Serialize_XML also covers every route by which Details can be set, whether through the constructor or the property.

An escape scheme such as writing a backslash and a hex code would keep more information, but the receiver would have to know about it, and text that already contains a backslash would become ambiguous. That amounts to a protocol change. Dropping the characters silently would hide that something was there. A single question mark per bad UTF-16 unit keeps the length and the positions, is readable in a dialog, and exists in any encoding the message might use. The Unicode replacement character would be the other candidate, but it depends more on fonts and encodings for no real gain.

For an example, take Details equal to "a", a NUL, then "b". Under the present lines the attribute value holds all three characters and writing the document with default settings throws. Under the new lines the attribute value is "a?b", the document can be written, and the receiver gets the status code with slightly damaged text. An ordinary text such as "Wrong password" contains nothing forbidden, so the attribute is identical before and after.

Surrogates need care, because a check on single chars would destroy valid text. An emoji such as U+1F600 is stored as 0xD83D followed by 0xDE00, and the pair is legal in XML. The loop therefore asks Char.IsSurrogatePair at each position first and steps over both halves when it gets a match. A text that ends in a lone 0xD83D does not form a pair, because there is no following char, so it falls through to the single-char check and becomes a question mark. The same happens to a low half with no high half in front of it.

Tab, line feed and carriage return are the three control characters XML permits, and multi-line exception messages contain the last two, so these must stay. Characters from 0x7F to 0x9F are discouraged by the specification but allowed, so I leave them alone as well. The aim is to replace only what cannot be transmitted, not to tidy up the text.

Null handling stays as it is: null is still written as an empty string and never reaches the new helper, which can therefore assume a real string. The helper creates a StringBuilder only when it meets the first bad character, so the usual text comes back as the same string instance. That needs System.Text among the imports. I write the character test by hand because it is only a few comparisons and does not depend on which framework version offers a ready-made one.

On the reading side no logic has to change. DeserializeDoc takes the details attribute as it arrives, and a question mark put there by the sender cannot be told apart from one that was in the text to begin with. A comment should say so, since a round trip is no longer exact for such text. The comments on the property and the constructor also need to explain that any text is accepted and what happens to it when the message is written.

The MAC address is written only when it is set, and I leave it out deliberately. It is an identifier and not an explanation, so substituting characters in it would produce a wrong address that looks like a delivered one. Details is the free-text field, and it is the one where a damaged character costs little.

A test should build a reply whose details contain a NUL, convert the document to a string, parse it again and check both the status code and the text with its question mark. Converting to a string matters, because handing over the in-memory document would never trigger the failure. Further cases should cover a lone high surrogate at the end, an intact emoji, a text with tab and line breaks, and null details arriving as an empty string. One more check should confirm that Details on the sending object is unchanged after serialization.

@@ -1,9 +1,12 @@
 /*
  * Reply message carrying a status code, a details text and an optional MAC address as attributes
  * of the root XML element. Serialize_XML and DeserializeDoc both call the base first, so the
- * common message fields are handled before these attributes.
+ * common message fields are handled before these attributes. The details are free text, so
+ * Serialize_XML replaces the characters in them that XML cannot carry. Otherwise one such
+ * character would keep the whole reply, status code included, from being delivered.
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 using System.Windows.Forms;
 using MitaRel.Common.Helpers;
@@ -21,7 +24,14 @@
             set;
         }
 
+        // Written in place of each character of Details that is not allowed in XML.
+        private const char DETAILS_ReplacementChar = '?';
+
         public const String ROOT_ATTRIBUTE_Details = "details";
+        /// <summary>
+        /// Free text that explains the status code. Any text can be set and is kept unchanged
+        /// here. Only the written message has the characters replaced that XML does not allow.
+        /// </summary>
         public String Details
         {
             get;
@@ -40,7 +50,8 @@
         /// <summary>
         /// The reply takes the MessageID of the message it answers, so request and reply share one
         /// ID. A null replyToMessage throws NullReferenceException before the base constructor
-        /// runs.
+        /// runs. The details may be null or hold any characters, for example the message of an
+        /// exception.
         /// </summary>
         public TpMsgReply(TpMsg replyToMessage, TaLanlatoMsgReplyStatusCodes reply, String details)
             : base(replyToMessage.MessageID)
@@ -76,6 +87,8 @@
             this.Reply = (TaLanlatoMsgReplyStatusCodes)Enum.Parse(typeof(TaLanlatoMsgReplyStatusCodes),
                                                                 replyStatusString, true);
 
+            // The text is taken as it arrives. A character that the sender had to replace cannot
+            // be told apart from a real question mark.
             String details = root.GetAttribute(ROOT_ATTRIBUTE_Details).Value;
             this.Details = details;
 
@@ -94,7 +107,10 @@
             base.Serialize_XML(root);
             root.Add(new XAttribute(ROOT_ATTRIBUTE_Reply, this.Reply.ToString()));
             // A null Details is written as an empty string, so a round trip turns null into "".
-            root.Add(new XAttribute(ROOT_ATTRIBUTE_Details, (this.Details == null ? "" : this.Details)));
+            // XAttribute accepts characters that are not allowed in XML, and the failure would
+            // only come when the document is turned into text. So they are replaced here.
+            String details = (this.Details == null ? "" : ReplaceInvalidXmlChars(this.Details));
+            root.Add(new XAttribute(ROOT_ATTRIBUTE_Details, details));
 
             // macAddr is written only when set, which matches the optional read in DeserializeDoc.
             if (this.MacAddress != null)
@@ -104,5 +120,49 @@
         }
 
         #endregion Contructors - Serializers - Etc.
+
+        #region Details text
+        /// <summary>
+        /// Returns the text with each character that XML 1.0 does not allow replaced by
+        /// DETAILS_ReplacementChar. The length stays the same. Text without such characters is
+        /// returned as it is.
+        /// </summary>
+        private static String ReplaceInvalidXmlChars(String text)
+        {
+            StringBuilder cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The two halves of a surrogate pair are valid only together, so step over both.
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (!IsValidXmlChar(text[i]))
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = new StringBuilder(text);
+                    }
+                    cleaned[i] = DETAILS_ReplacementChar;
+                }
+            }
+            return (cleaned == null ? text : cleaned.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a single char is allowed in XML 1.0. A surrogate is not, because on its
+        /// own it is only half a character.
+        /// </summary>
+        private static bool IsValidXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !Char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
+        #endregion Details text
     }
 }
